The datamatch program request and reply packets each carry their own copy of the code that turns a packet into a byte array and back, and the reply repeats the literal 3 for its block count in the array declaration and in three loops. Anyone changing the stream handling or the block layout has to find and match every copy. Please reduce this to one place for the stream handling and one for the block count. The bytes produced, the fields read and the public members must stay exactly as they are.

I start from what the two packets do today. In the request, `ToArray` creates a `MemoryStream` with capacity `DATA_SIZE`, wraps it in a `BinaryWriter`, writes `base.ToArray()`, writes `mUserID` and returns the stream's bytes. The reply's `ToArray` has the same shape: the same two constructor calls, the same `base.ToArray()` write and the same return. Only the fields written in the middle differ.

The reading side is even closer. `FromArray` is identical in both classes: it opens a `BinaryReader` over a `MemoryStream` built from `data`, inside a `using`, and calls `FromBR(_br)`. Nothing in that body depends on which packet it belongs to. So the duplication is real, and the part worth seeing in each class, namely its field order, sits in the middle of setup code that says nothing about the packet.

The second repetition is the number 3 in the reply. It sizes the `mBlock` array, bounds the constructor loop that fills it, bounds the loop in `ToArray`, and bounds the loop in `FromBR`. These four uses have to agree. If the array shrank and a loop did not, indexing would throw. If the write loop and the read loop differed, `mProgramLen` would be read from the wrong offset, because it comes directly after the blocks. The existing comment on `mBlock` even describes the literal bound, which shows that the number deserves a name.

For the stream handling I want a small internal static class, `DatamatchProgramStream`, with two methods. `Write` takes the capacity, the bytes from `base.ToArray()` and a delegate that writes the packet's own fields. `Read` takes the data and a delegate that reads the packet. Each packet then keeps a private `WriteBody` with nothing but its fields in order, and its `FromArray` becomes a single call that passes `FromBR`.

The obvious alternative is a common abstract class between `PacketBase` and the two packets. I decide against it because it would change the declared base class of public types and would need constructors that forward to whatever `PacketBase` offers, all to share a few lines of stream setup. Moving the code up into `PacketBase` itself would probably affect many other packets, which is far more than this job needs. A helper beside the two classes leaves the inheritance alone and keeps the public surface of both packets the same.

There is one detail about `base.ToArray()`. I evaluate it in each packet's `ToArray` and pass the result as an argument, instead of calling it inside a lambda. A helper in another class cannot make a `base` call on the packet's behalf, and calling plain `ToArray` from the helper would dispatch to the override and recurse. The one shift in order is that `base.ToArray()` now runs just before the `MemoryStream` is created instead of just after, and neither step depends on the other.

For the read side, converting `FromBR` to a delegate on `this` keeps virtual dispatch, so a subclass that overrides `FromBR` is still reached through `FromArray`, as it is with the direct call. The `using` moves into the helper unchanged, so the reader is still disposed when the delegate throws on short data. A null `data` still fails in the `MemoryStream` constructor with the same exception type.

A request with `mUserID` set to 258 makes a simple check. Under the present lines the result is the bytes of `base.ToArray()` followed by 02 01 00 00, since `BinaryWriter` writes a `uint` in little-endian order. Under the new lines, `Write` puts the same base bytes first, and then `WriteBody` writes the same `mUserID`, so the result is again the base bytes followed by 02 01 00 00.

For the reply I take `mDay` as 20240315 and `mSemifinalistNum` as 2. Today, after the base bytes and the result block, the output has BB D7 34 01 00 00 00 00 for the day, then 02 00 00 00, then blocks 0, 1 and 2, then `mProgramLen`. With the new lines the same writes happen in the same sequence, and `BLOCK_NUM` is 3, so the loop still visits indexes 0, 1 and 2. The output is byte for byte the same.

I keep a fixed constant for the loops and do not switch them to `mBlock.Length`. `mBlock` is a public field, so a caller could assign an array of another size, and a length-based loop would then silently write a different number of blocks than a fresh reply expects to read. With the constant, a shorter array still fails with an index error and a longer one still has only its first three blocks written, exactly as now. I make the constant private because no caller needs it.

Two comments need attention as part of this. The one on `mBlock` mentions a literal bound of 3, which stops being true, so it should refer to `BLOCK_NUM`. The one in `FromBR` says that the place of `mProgramLen` matches `ToArray`. Since the field order now lives in `WriteBody`, the comment should point there. The notes beside the written fields move along with those fields.

Callers should notice nothing. The serialization helper calls `FromBR` directly and then reads `mProgramLen` program entries itself, so `FromBR` must keep stopping right after that count, and it does. A test should pin the request's trailing four bytes for a known `mUserID`. It should also round-trip a reply with distinct values in all three blocks and a nonzero `mProgramLen`, because a wrong block count or a misplaced field would show up in that last value.

@@ -9,6 +9,37 @@
 
 namespace _NetTask
 {
+	/// <summary>
+	/// Byte array conversion shared by the datamatch program request and reply.
+	/// </summary>
+	internal static class DatamatchProgramStream
+	{
+		/// <summary>
+		/// Writes the base packet bytes, then lets the packet write its own fields.
+		/// </summary>
+		public static byte[] Write( int capacity, byte[] baseData, System.Action<System.IO.BinaryWriter> writeBody )
+		{
+			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( capacity );
+			System.IO.BinaryWriter  _bw = new System.IO.BinaryWriter( _ms );
+			
+			_bw.Write(baseData);
+			writeBody(_bw);
+			
+			return _ms.ToArray();
+		}
+		
+		/// <summary>
+		/// Opens a reader over the data and hands it to the packet.
+		/// </summary>
+		public static void Read( byte[] data, System.Action<System.IO.BinaryReader> readPacket )
+		{
+			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
+			{
+				readPacket(_br);
+			}
+		}
+	}
+
 	/// <summary>タイムレースプログラム情報取得要求</summary>
 	public  class  GetDatamatchProgramReqPacket : PacketBase
 	{
@@ -22,22 +53,17 @@
 
 		public override byte[] ToArray()
 		{
-			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( DATA_SIZE );
-			System.IO.BinaryWriter  _bw = new System.IO.BinaryWriter( _ms );
-			
-			_bw.Write(base.ToArray());
-			
-			_bw.Write(mUserID);
-			
-			return _ms.ToArray();
+			return DatamatchProgramStream.Write( DATA_SIZE, base.ToArray(), WriteBody );
+		}
+		
+		private void WriteBody(System.IO.BinaryWriter bw)
+		{
+			bw.Write(mUserID);
 		}
 		
 		public override void FromArray(byte[] data)
 		{
-			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-			{
-				FromBR(_br);
-			}
+			DatamatchProgramStream.Read( data, FromBR );
 		}
 		
 		public override void FromBR(System.IO.BinaryReader br)
@@ -54,14 +80,15 @@
 		/// Used as the initial stream capacity; the MemoryStream grows if the content exceeds it.
 		/// </summary>
 		public const int    DATA_SIZE   = 316;		//※可変長：ブロック数分,内容数分
+		private const int   BLOCK_NUM   = 3;
 		public PacketResult mServerResult       = new PacketResult();
 		public ulong        mDay;																		//市場集計が行われた日(YYYYMMDD)
 		public uint         mSemifinalistNum;  														//第2回戦出場枠
 		/// <summary>
-		/// Always three blocks, created in the constructor and walked with a literal bound of 3
+		/// Always BLOCK_NUM blocks, created in the constructor and walked with that same bound
 		/// both ways.
 		/// </summary>
-		public DMatchBlock[] mBlock             = new DMatchBlock[3];									//プログラムブロックリスト
+		public DMatchBlock[] mBlock             = new DMatchBlock[BLOCK_NUM];							//プログラムブロックリスト
 		public uint         mProgramLen;																	//プログラムブロックリストの要素数
 		/// <summary>
 		/// Declared with one null slot and not touched by ToArray or FromBR.
@@ -70,7 +97,7 @@
 		
 		public GetDatamatchProgramRepPacket()
 		{
-			for ( int i=0; i<3; i++ )
+			for ( int i=0; i<BLOCK_NUM; i++ )
 			{
 				mBlock[i] = new DMatchBlock();
 			}
@@ -78,33 +105,28 @@
 		
 		public override byte[] ToArray()
 		{
-			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( DATA_SIZE );
-			System.IO.BinaryWriter  _bw = new System.IO.BinaryWriter( _ms );
+			return DatamatchProgramStream.Write( DATA_SIZE, base.ToArray(), WriteBody );
+		}
+		
+		private void WriteBody(System.IO.BinaryWriter bw)
+		{
+			bw.Write(mServerResult.ToArray());
+			bw.Write(mDay);
+			// Written as 4 bytes between the 8-byte day and the first block.
+			bw.Write(mSemifinalistNum);
 			
-			_bw.Write(base.ToArray());
-			
-			_bw.Write(mServerResult.ToArray());
-			_bw.Write(mDay);
-			// Written as 4 bytes between the 8-byte day and the first block.
-			_bw.Write(mSemifinalistNum);
-			
-			for ( int i=0; i<3; i++ )
+			for ( int i=0; i<BLOCK_NUM; i++ )
 			{
-				_bw.Write( mBlock[i].ToArray() );
+				bw.Write( mBlock[i].ToArray() );
 			}
 			
-			// The count is written after all three blocks, so it is the last field of the body.
-			_bw.Write(mProgramLen);
-			
-			return _ms.ToArray();
+			// The count is written after all the blocks, so it is the last field of the body.
+			bw.Write(mProgramLen);
 		}
 		
 		public override void FromArray(byte[] data)
 		{
-			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-			{
-				FromBR(_br);
-			}
+			DatamatchProgramStream.Read( data, FromBR );
 		}
 		
 		public override void FromBR(System.IO.BinaryReader br)
@@ -115,12 +137,12 @@
 			mDay	            = br.ReadUInt64();
 			mSemifinalistNum    = br.ReadUInt32();
 			
-			for ( int i=0; i<3; i++ )
+			for ( int i=0; i<BLOCK_NUM; i++ )
 			{
 				mBlock[i].FromBR( br );
 			}
 			
-			// The last field read, which matches its place in ToArray.
+			// The last field read, which matches its place in WriteBody.
 			mProgramLen         = br.ReadUInt32();
 		}
 	}
